The game ships exactly one playable layout. The "Level" scene hard-codes every balancing number: the water and sun pools, the bunny, beetle and worm damage, and the beetle's speed and sight. There is also exactly one patrolling beetle. Anyone who wants a tougher run has to edit those literals by hand.

We want a harder variant registered under its own scene name, "LevelHard", so a menu or a test can load it. It should have stronger enemies, smaller pools and one extra patrolling beetle. The existing "Level" scene must build exactly as it does today.

Today `Level()` is a parameterless method registered as a method group under "Level". Every tuning value inside it is a literal:
- the zones get `("pool", 120f)` from inside `Zone`;
- the bunny's `RabbitCollition` gets `BunnyDamage` 20f;
- the worm gets `wormDamage` 15f;
- the single beetle gets `enemieSpeed` 3f, `bettleDamage` 10f, `beetleSight` 4f and `attackDistance` 1f;
- the beetle patrols two waypoints that `Waypoint` always places at x = -10.

Because of this the scene builder cannot express a second difficulty without copying the whole method.

The cleanest fix is to make the level builder take a single difficulty factor and derive every scaled value from it. The standard scene passes 1 and a new "LevelHard" scene passes a named constant. One factor keeps the hard variant describable in a sentence: enemies are that much stronger, pools that much smaller.

I considered a separate `LevelHard()` method. It would duplicate the camera, player, canvas and manager setup, and the two would drift apart.

I also considered a settings object with one field per value. That is more knobs than anyone asked for, and it would make the hard layout harder to reason about.

The registration changes from the method group `Level` to the lambda `() => Level(1f)`. A second line, `Engine.RegisterScene("LevelHard", () => Level(HardDifficulty))`, sits beside it. "MainMenu", "Victory" and "GameOver" keep their targets, so the menu flow is untouched. The program's startup and the job tests both call `Scenes.Register()`. After the change they also get one more registered name, and nothing they rely on today goes away. I set `HardDifficulty` to 1.5f and give it a doc comment that says what it scales.

`Zone` currently bakes in `("pool", 120f)`, so it gains a `pool` parameter. The call sites pass `120f / difficulty` for both the four water zones and the sun zone. At difficulty 1 that is exactly 120f, since dividing a float by 1f is exact. At 1.5 it is 80f. The values stay boxed floats, which is what `Set` already hands to `FieldInfo.SetValue` today, so the field types still match.

`Waypoint` currently fixes x at -10. A second beetle needs its own patrol line, so `Waypoint` gains an `x` parameter. The beetle construction moves into a `Beetle` helper that takes the name, the x position, the difficulty and the two waypoint names. The helper keeps the original creation order:
- spawn the beetle at z = 0;
- add the `NavMeshAgent`;
- create the first waypoint at z = 0 and the second at z = 6;
- add `BettleEnemie` and set its fields.

With "Beetle", -10, "Waypoint1" and "Waypoint2", the standard scene therefore builds the same objects with the same names and positions as now. The extra patrol is created only when `difficulty > 1`. It is "Beetle2" at x = 10 with "Waypoint3" and "Waypoint4". I put it on the opposite side from the first beetle. It stays clear of the worm at (5, 0) and the bunny at (8, 10), so it adds pressure without stacking enemies on one spot.

Scaling the beetle means multiplying `enemieSpeed`, `bettleDamage` and `beetleSight` by the difficulty. I leave `attackDistance` at 1f. A longer reach would make the beetle hit from farther than its model plausibly could, and the sight increase already makes it engage sooner. The bunny's `BunnyDamage` and the worm's `wormDamage` are multiplied the same way. The bunny's `controller` hookup, the worm's "Worm|Idle_In" animation and the trigger setup stay as they are.

Some things deliberately do not scale. The `GameManager` values `waterAdded` 2f and `growthLapse` 0.1f describe how the carrot grows, not how hostile the level is. Shrinking the pools already makes resources scarcer, and also slowing growth would double-count the difficulty.

Concrete values under the new lines:

| Value | "Level" (difficulty 1) | "LevelHard" (difficulty 1.5) |
|---|---|---|
| pool | 120f | 80f |
| BunnyDamage | 20f | 30f |
| bettleDamage | 10f | 15f |
| enemieSpeed | 3f | 4.5f |
| beetleSight | 4f | 6f |
| wormDamage | 15f | 22.5f |
| beetles | one, at (-10, 0) | two |

The "Level" column matches what the present lines set. In "LevelHard" the second beetle patrols between (10, 0) and (10, 6).

One edge case is the difficulty guard. Values between 0 and 1 would make an easier level with larger pools and a single beetle, which works but is not registered. A difficulty of 0 would divide the pool by zero and yield an infinite pool. Only 1f and `HardDifficulty` are ever passed, and the method is private to this class, so I do not add a guard. The doc comment on `Level` states what the parameter means instead.

A test should pin the following:
- Loading "Level" yields exactly one object named "Beetle" with speed 3, damage 10 and sight 4, and zones with pool 120, so the standard scene provably did not move.
- Loading "LevelHard" yields "Beetle" and "Beetle2", zones with pool 80, and bunny and worm damage of 30 and 22.5.
- Registration keeps "MainMenu" pointing at "Level", so the normal flow never lands on the hard variant by accident.

@@ -16,8 +16,12 @@
         Engine.RegisterScene("MainMenu", () => Menu("Level"));
         Engine.RegisterScene("Victory", () => Menu("MainMenu"));
         Engine.RegisterScene("GameOver", () => Menu("MainMenu"));
-        Engine.RegisterScene("Level", Level);
+        Engine.RegisterScene("Level", () => Level(1f));
+        Engine.RegisterScene("LevelHard", () => Level(HardDifficulty));
     }
+
+    /// <summary>Multiplier the "LevelHard" scene applies to enemy damage, speed and sight; water and sun pools shrink by it.</summary>
+    const float HardDifficulty = 1.5f;
 
     static void Menu(string nextScene) => Set(new GameObject("SceneController").AddComponent<SceneController>(), ("nextScene", nextScene));
 
@@ -51,21 +55,32 @@
         return model;
     }
 
-    static void Zone(string name, float x, float z, GameManager.InteractionState state)
+    static void Zone(string name, float x, float z, GameManager.InteractionState state, float pool)
     {
         var zone = Spawn(name, x, z);
-        Set(zone.AddComponent<TriggerEnter>(), ("_interactionState", state), ("pool", 120f));
+        Set(zone.AddComponent<TriggerEnter>(), ("_interactionState", state), ("pool", pool));
         Trigger(zone);
     }
 
-    static Transform Waypoint(string name, float z)
+    static Transform Waypoint(string name, float x, float z)
     {
-        var waypoint = Spawn(name, -10, z);
+        var waypoint = Spawn(name, x, z);
         waypoint.AddComponent<Waypoint>();
         return waypoint.transform;
     }
 
-    static void Level()
+    static void Beetle(string name, float x, float difficulty, string firstWaypoint, string secondWaypoint)
+    {
+        var beetle = Spawn(name, x, 0);
+        beetle.AddComponent<NavMeshAgent>();
+        var waypoints = new List<Transform> { Waypoint(firstWaypoint, x, 0), Waypoint(secondWaypoint, x, 6) };
+        Set(beetle.AddComponent<BettleEnemie>(), ("enemieSpeed", 3f * difficulty), ("bettleDamage", 10f * difficulty),
+            ("beetleSight", 4f * difficulty), ("attackDistance", 1f), ("waypoints", waypoints));
+    }
+
+    /// <summary>Builds the level; difficulty 1 is the standard layout, higher values scale enemy damage, speed and sight up,
+    /// shrink the water and sun pools and add a second patrolling beetle.</summary>
+    static void Level(float difficulty)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var vcam = new GameObject("CM vcam1");
@@ -92,25 +107,23 @@
         Set(manager, ("waterAdded", 2f), ("growthLapse", 0.1f), ("_hitAnimation", hit), ("carrotGameObject", model),
             ("leafGameObject", leaf), ("carrotBigGameObject", modelBig), ("leafBigGameObject", leafBig));
 
-        foreach (var x in new[] { 0f, -3f, 3f, 6f }) Zone("Water", x, 4, GameManager.InteractionState.Water);
-        Zone("Sun", 0, 10, GameManager.InteractionState.SunLight);
+        var pool = 120f / difficulty;
+        foreach (var x in new[] { 0f, -3f, 3f, 6f }) Zone("Water", x, 4, GameManager.InteractionState.Water, pool);
+        Zone("Sun", 0, 10, GameManager.InteractionState.SunLight, pool);
 
         var bunny = Spawn("Bunny", 8, 10);
         Set(bunny.AddComponent<BunnyEnemie>(), ("controller", cameraController));
         Trigger(bunny);
-        Set(bunny.AddComponent<RabbitCollition>(), ("BunnyDamage", 20f));
+        Set(bunny.AddComponent<RabbitCollition>(), ("BunnyDamage", 20f * difficulty));
         Spawn("Rabbit", 8, 10, bunny).AddComponent<Animator>();
 
-        var beetle = Spawn("Beetle", -10, 0);
-        beetle.AddComponent<NavMeshAgent>();
-        var waypoints = new List<Transform> { Waypoint("Waypoint1", 0), Waypoint("Waypoint2", 6) };
-        Set(beetle.AddComponent<BettleEnemie>(), ("enemieSpeed", 3f), ("bettleDamage", 10f), ("beetleSight", 4f),
-            ("attackDistance", 1f), ("waypoints", waypoints));
+        Beetle("Beetle", -10, difficulty, "Waypoint1", "Waypoint2");
+        if (difficulty > 1) Beetle("Beetle2", 10, difficulty, "Waypoint3", "Waypoint4");
 
         var worm = Spawn("Worm", 5, 0);
         worm.AddComponent<Animator>().Play("Worm|Idle_In");
         var wormCollider = Spawn("WormCollider", 5, 0, worm);
         Trigger(wormCollider);
-        Set(wormCollider.AddComponent<WormEnemie>(), ("wormDamage", 15f));
+        Set(wormCollider.AddComponent<WormEnemie>(), ("wormDamage", 15f * difficulty));
     }
 }
